The manager tests repeat the same scaffolding by hand. Paths under the per-test temporary root are rebuilt with their own Path.Combine calls in several tests. Reporter.Errors is read without the lock its own comment says is needed, and the burst test writes out its own sleep-and-poll loops. The media test only compares the full list of codes at the end, so a step that reports two codes is hard to pin down. I want these patterns written once and used everywhere, with every existing assertion kept and each rejected media check tied to its own single code.

Three tests build paths under the per-test root the same way. The detection test creates its folders with Path.Combine(_Root, folder) inside a loop and later compares a system's ROM path with Path.Combine(_Root, "snes"). The test for new systems computes Path.Combine(_Root, "snes") and Path.Combine(_Root, ConfigurationHelper.GetFolderName(FrontEndType.LaunchBox, 4)) as expected values. The settings test builds Path.Combine(_Root, "gb") for its system. None of this is wrong, but it is one concept, "a folder directly under this test's root", written out in several places. One of them also creates the folder. A small instance method beside Dispose can return that path and create the folder only when asked. Dispose already owns the root, so the two belong together.

The larger problem is how the tests read reported errors. Reporter's own comment says notifications can arrive from a background thread, and NotifyError locks the Errors list for that reason. The burst test then reads reporter.Errors.Count in its polling loop without the lock. It passes the live list to Assert.Empty and Assert.Equal, which enumerate it while a forwarding thread may still be adding. The lock on the writing side therefore does not protect the reads. I want the reads to go through the same lock, so I am giving Reporter a method that copies the codes into an array under lock (Errors). Every place that inspects errors can use the copy. The public Errors field stays, because NotifyError still adds to it and locks on it.

The burst test also has two wait shapes written by hand. The first is a flat Thread.Sleep(200) followed by Assert.Empty. The second polls up to 50 times at 20 ms while the count is zero, then sleeps another 100 ms before comparing with new[] { 430 }. Both mean the same thing: wait for errors to show up, up to a limit, then give a late forward time to land. I am folding them into one Reporter method that takes a number of polls and a settle time and returns the copied codes. The final check becomes a wait of 50 polls with a 100 ms settle, which matches today's loop and sleep. The first check becomes a wait of 10 polls with no settle, which is at most about 200 ms, the same bound as the flat sleep.

There is one small difference. Today the first check always sleeps the full 200 ms. With polling, it returns as soon as a code appears. If a code arrived within that window, the test failed before and fails now, only sooner. If none arrives, it waits the same 200 ms and Assert.Empty passes on an empty array. The verdict is the same in every case. A settle of 0 means Thread.Sleep(0), which only yields. I prefer that to a branch inside the helper.

I considered a helper that both waits and asserts. I rejected it because the two waits check opposite things, one emptiness and one an exact list. Returning the codes keeps each assertion visible in its test.

For the media test, the current code calls Assert.False(manager.CheckMandatoryMediaAreSelected(reporter)) four times and compares the whole list with { 1001, 1001, 1003, 1002 } only at the end. Its comment says each failed check reports one error code, but nothing enforces "one". Suppose the wheel-plus-title-screen step reported 1003 and then 1002. The list would be five long, and the final comparison would fail without saying which step was at fault.

A local function next to the existing Image helper can take the expected code. It records how many codes there are, asserts the check returns false, then asserts the count grew by exactly one and the last code is the expected one. That removes the repeated Assert.False lines and sharpens the test at the same time.

I keep the final list comparison and the later count of 4 after the default media pass. Dropping them would loosen the test, and the count of 4 is what shows that a passing check adds nothing. Both now read from the locked copy, like the burst test, so error access works the same way throughout the file.

Here is how the third step goes with the new helper. Before it, the codes are 1001 and 1001, so the count is 2. The medias list holds a wheel and a title screen. The helper asserts that the check fails, that the count becomes 3, and that the last code is 1003. Under the present code that step only asserts false, and 1003 is checked indirectly at the end. If the manager reported 1003 and 1002 there, the present test would fail at the final Assert.Equal, with a five-element list against a four-element one. The new test fails at that step, with count 4 against 3.

I still have to update the comments that describe the old mechanics. The burst test's comment refers to "the 200 ms sleep", which no longer exists, so it should describe waiting for up to about 200 ms instead. The later comment about polling for up to about one second stays true, because 50 polls of 20 ms is still the bound, so it stays where it is. The media test's comment can now say that each failed check must add exactly one code, which is what the helper enforces.

The path helper needs care in the test for new systems, because the expected values must be the same strings as before. Without the create flag, UnderRoot(name) returns exactly Path.Combine(_Root, name), so UnderRoot("snes") equals the old expected value. The LaunchBox expectation wraps ConfigurationHelper.GetFolderName as before. AllSystems.GamesAndRoms.Path is still set to _Root itself, since the helper only joins names onto the root. In the detection test, UnderRoot(folder, true) creates "snes", "megadrive" and "holidays" under the root, the same three folders as today.

Nothing outside the file depends on these helpers. Reporter is a private nested class and UnderRoot is a private instance method, so no other type can see them. Each test builds only its own Manager and Reporter, so the helpers add no state shared between tests. The pinned expectations stay as they are: ids 1 and 4 from detection, codes 1001, 1001, 1003 and 1002 from the media checks, and exactly 430 from the burst.

@@ -47,6 +47,18 @@
                 Directory.Delete(_Root, true);
         }
 
+        /// <summary>
+        /// Returns the path of a folder directly under this test's root. The folder is created
+        /// only when <paramref name="create"/> is true.
+        /// </summary>
+        string UnderRoot(string name, bool create = false)
+        {
+            var path = Path.Combine(_Root, name);
+            if (create)
+                Directory.CreateDirectory(path);
+            return path;
+        }
+
         sealed class Reporter : IGlobalReporting, ISystemDetected, IUpdateProgress
         {
             public readonly List<string> Detected = new List<string>();
@@ -58,6 +70,23 @@
             /// are locked.
             /// </summary>
             public void NotifyError(int errorCode) { lock (Errors) Errors.Add(errorCode); }
+            /// <summary>
+            /// Copies the codes received so far under the same lock that NotifyError takes, so a
+            /// test never reads the list while a background thread is adding to it.
+            /// </summary>
+            public int[] ErrorCodes() { lock (Errors) return Errors.ToArray(); }
+            /// <summary>
+            /// Polls every 20 ms, at most <paramref name="polls"/> times, until at least one error
+            /// has arrived, then waits <paramref name="settleMs"/> more so that a later forward
+            /// would also be seen. Returns the codes received by then.
+            /// </summary>
+            public int[] WaitForErrors(int polls, int settleMs)
+            {
+                for (int i = 0; i < polls && ErrorCodes().Length == 0; i++)
+                    Thread.Sleep(20);
+                Thread.Sleep(settleMs);
+                return ErrorCodes();
+            }
             public void NotifyWorkEngine(int workEngines) { }
             public void NotifyWorkingOnSystem(Guid uniqueid) { }
             public void NotifyGameProgression(int lastFileProcessed, int totalFileToProcess) { }
@@ -71,7 +100,7 @@
         public void DetectionFindsTheFrontEndsSystemFolders()
         {
             foreach (var folder in new[] { "snes", "megadrive", "holidays" })
-                Directory.CreateDirectory(Path.Combine(_Root, folder));
+                UnderRoot(folder, true);
             var manager = new Manager();
             var reporter = new Reporter();
 
@@ -83,7 +112,7 @@
             Assert.Equal(2, reporter.Detected.Count);
             Assert.True(manager.IsConfigured());
             Assert.Equal(new[] { 1, 4 }, manager.Configuration.Systems.Select(s => s.SystemId).OrderBy(i => i));
-            Assert.Contains(manager.Configuration.Systems, s => s.GamesAndRoms.Path == Path.Combine(_Root, "snes"));
+            Assert.Contains(manager.Configuration.Systems, s => s.GamesAndRoms.Path == UnderRoot("snes"));
             // Detection also fills in front-end defaults: the gamelist.xml list type and a
             // non-empty media set.
             Assert.Equal(GameList.ListType.GameListXml, manager.Configuration.AllSystems.GameList.Type);
@@ -108,10 +137,10 @@
             manager.Configuration.FrontEnd.Type = FrontEndType.LaunchBox;
             var launchbox = manager.CreateNewSystem(4);
 
-            Assert.Equal(Path.Combine(_Root, "snes"), snes.GamesAndRoms.Path);
+            Assert.Equal(UnderRoot("snes"), snes.GamesAndRoms.Path);
             Assert.NotEqual(snes.GamesAndRoms.Path, second.GamesAndRoms.Path);
             Assert.NotEqual(snes.UniqueId, second.UniqueId);
-            Assert.Equal(Path.Combine(_Root, ConfigurationHelper.GetFolderName(FrontEndType.LaunchBox, 4)), launchbox.GamesAndRoms.Path);
+            Assert.Equal(UnderRoot(ConfigurationHelper.GetFolderName(FrontEndType.LaunchBox, 4)), launchbox.GamesAndRoms.Path);
         }
 
         [Fact]
@@ -121,7 +150,7 @@
             manager.Configuration.IsConfigured = true;
             manager.Configuration.ScreenScraperAccount.Login = "player";
             manager.Configuration.FrontEnd.Type = FrontEndType.Recalbox;
-            var system = manager.CreateNewSystem(9, Path.Combine(_Root, "gb"));
+            var system = manager.CreateNewSystem(9, UnderRoot("gb"));
             manager.Configuration.Systems.Add(system);
 
             // A second Manager reads the saved file when it is built, and GetSystem returns the
@@ -184,23 +213,33 @@
             manager.Configuration.FrontEnd.Type = FrontEndType.Retropie;
             Media Image(Media.ImageType image) => new Media { Type = Media.MediaType.Image, Image = image };
 
-            // Each failed check reports one error code. No media, then wheel only, then wheel plus
-            // title screen, then title screen plus 3D box give 1001, 1001, 1003 and 1002 in turn.
-            Assert.False(manager.CheckMandatoryMediaAreSelected(reporter));
+            // Each failed check must report exactly one new error code, the one expected.
+            void Rejected(int code)
+            {
+                var before = reporter.ErrorCodes().Length;
+                Assert.False(manager.CheckMandatoryMediaAreSelected(reporter));
+                var after = reporter.ErrorCodes();
+                Assert.Equal(before + 1, after.Length);
+                Assert.Equal(code, after.Last());
+            }
+
+            // No media, then wheel only, then wheel plus title screen, then title screen plus 3D
+            // box give 1001, 1001, 1003 and 1002 in turn.
+            Rejected(1001);
             medias.Add(Image(Media.ImageType.Wheel));
-            Assert.False(manager.CheckMandatoryMediaAreSelected(reporter));
+            Rejected(1001);
             medias.Add(Image(Media.ImageType.TitleScreen));
-            Assert.False(manager.CheckMandatoryMediaAreSelected(reporter));
+            Rejected(1003);
             // Removes the wheel, leaving the title screen, to which a 3D box is then added.
             medias.Remove(medias[0]);
             medias.Add(Image(Media.ImageType.Box3D));
-            Assert.False(manager.CheckMandatoryMediaAreSelected(reporter));
-            Assert.Equal(new[] { 1001, 1001, 1003, 1002 }, reporter.Errors);
+            Rejected(1002);
+            Assert.Equal(new[] { 1001, 1001, 1003, 1002 }, reporter.ErrorCodes());
 
             // Retropie's default media pass the check and add no further error.
             manager.Configuration.AllSystems.Medias = FrontEndHelper.GetDefaultMedia(FrontEndType.Retropie);
             Assert.True(manager.CheckMandatoryMediaAreSelected(reporter));
-            Assert.Equal(4, reporter.Errors.Count);
+            Assert.Equal(4, reporter.ErrorCodes().Length);
         }
 
         [Fact]
@@ -215,12 +254,11 @@
             // to this reporter.
             manager.StartScrapping(new RetroSystem[0], reporter, null);
 
-            // Six identical errors stay below the reporting threshold; the 200 ms sleep gives any
-            // background forwarding time to happen before the list is checked.
+            // Six identical errors stay below the reporting threshold; waiting up to about 200 ms
+            // gives any background forwarding time to happen before the list is checked.
             for (int i = 0; i < 6; i++)
                 manager.NotifyError(430);
-            Thread.Sleep(200);
-            Assert.Empty(reporter.Errors);
+            Assert.Empty(reporter.WaitForErrors(10, 0));
 
             // The seventh 430 is forwarded; the 404 that follows is not, so the list ends as just
             // 430.
@@ -228,10 +266,7 @@
             manager.NotifyError(404);
             // Polls for up to about one second for the first error, then waits a little longer so
             // that a second forward would also be seen.
-            for (int i = 0; i < 50 && reporter.Errors.Count == 0; i++)
-                Thread.Sleep(20);
-            Thread.Sleep(100);
-            Assert.Equal(new[] { 430 }, reporter.Errors);
+            Assert.Equal(new[] { 430 }, reporter.WaitForErrors(50, 100));
         }
     }
 }
